The create-account form loses track of its own request. After a failed creation it still counts as busy, so a later result it never asked for can open another error dialog or log the user in. Nothing stops creation from being started again while a request is pending, which leaves the first loader behind, and a request that throws on starting leaves its loader on screen.

Each request should end once, with its first result or when starting it throws. The exception should still reach the caller. Creation should be unavailable while a request is pending and available again after it ends.

The form keeps the state of a running request in two separate fields, `_isBusyCreatingAccount` and `_progressItem`. `CreateAccount` sets both, the two result handlers read them, and each handler tidies up in its own way. Nothing in the code says that the two belong together, and the handlers have already drifted apart because of it.

The clearest symptom is in `OnCreateAccountControllerFailed`. It checks the flag and stops the loader, but it never sets the flag back to false. `OnCreateAccountSucceeded` does. So after one failure the form goes on accepting results as if a request were still pending, although the comment on the field presents the flag as the way to ignore events the form has not asked for.

Take a user who starts creation and gets `Failed` with "CH_DEPOSIT_CURRENCY_INVALID". The loader stops and the currency message appears. Suppose the controller then raises `Failed` with some other code, "OTHER", without a new request from this form. Under the present lines the flag is still true, so the loader is stopped a second time and a second dialog opens with the generic text. If the stray event is `Succeeded` instead, the form logs in with those credentials and moves on to the trade app. The controller is injected, so another form probably can share it, which would make such events realistic.

The second gap is at the start. `CreateAccount` checks for validation errors but not for a request already in progress, and the base `CanCreateAccount` only looks at `IsReady`. If the command runs twice before a result arrives, `DisplayLoader` is called twice and `_progressItem` holds only the second loader. Call them A and B: whichever result comes first stops B, and this form has no reference left through which it could stop or dispose A. Whether the controller drops `IsReady` during a request would have to be checked, but the form should not depend on that for its own loader.

The third gap is an exception out of `OnCreateAccount`. By then the flag is up and the loader is displayed, and if the request never got going, no result will come to take either of them down. The user is left behind a full-screen loader with no way to correct anything.

The smallest remedy would be one assignment in the failure handler, plus a flag check at the top of `CreateAccount`. That cures the first two gaps but leaves the third and the cause, which is that every exit has to remember both fields. I prefer to give the request a small object of its own, `CreateAccountAttempt`, which owns the loader and knows whether it is still waiting. The form then holds one field, `_attempt`, and a loader cannot outlive the state it stands for.

Both handlers then begin with the same question, `TryFinishAttempt`. It returns false when nothing is pending, and otherwise ends the attempt, stops the loader, refreshes the command and returns true. Because asking and ending are one step, a handler cannot accept a result and forget to close the attempt. In the example above, the first `Failed` ends the attempt and shows its dialog, while the following "OTHER" gets false and returns without touching anything.

For availability I extend the base `CanCreateAccount` with the condition that no attempt is running. The demo form overrides this method but combines its own check with the base result, and the live form does not override it, so both pick up the rule with no work on their side. The command has to be told when the answer changes, so `InvalidateCommands` is called when an attempt starts and when it ends. I keep an explicit check in `CreateAccount` too, because I would rather not assume that the command consults its predicate on every execution. That check comes before `RefreshErrors`, so a repeated tap does not re-run validation either.

Order matters at the start. The attempt must be in place before `OnCreateAccount` runs, since a controller may answer during that very call and the handler has to recognise the result as its own. The present code takes care of this with the flag, and the new code does so by assigning `_attempt` first. With a synchronous success the handler ends the attempt, and control then simply returns to `CreateAccount`, which has nothing further to do.

For the exception case I wrap `OnCreateAccount` in a `try` with a bare `catch` that ends the attempt and rethrows with `throw`. Callers still get the same exception; only the stranded loader goes away. If the exception comes from a handler that ran synchronously, the attempt is already over and `TryFinishAttempt` does nothing, so the loader is not stopped twice. I do not turn the exception into an error dialog, since that would hide a programming fault behind a message meant for refusals.

In the failure handler the attempt ends before the dialog is awaited. Refreshing the command after the await would look tidy, but the form could be disposed while the dialog is open, and the continuation would then touch a disposed command. Ending first avoids that and leaves the form ready as soon as the user closes the message. The choice of title and text by error code is left alone.

Stopping and disposing the loader remain separate steps. Today a result stops the loader, and the form's `Dispose` disposes it later. I keep that distance, because disposing right after `Stop` might cut a closing animation short. What does change is a retry: at present the loader of a failed request is overwritten and never disposed by the form, whereas `StartAttempt` disposes the previous attempt before it displays a new loader. The null-tolerant calls on the loader stay as well, so a progress service that returns nothing behaves as it does now.

One assumption needs checking in the controller: that it does not report a failure and then a success for the same request, for instance after retrying on its own. The present form would accept that late success, since the flag survives a failure, while the new one ignores it. I think that is right, because the user has already been told that the account could not be created, and being logged in and moved to another screen behind that message would be confusing.

Tests should pin the sequences more than the helper object. A failure followed by an unrequested failure gives exactly one dialog, and a failure followed by an unrequested success gives no login and no navigation. Executing the command twice before a result displays one loader and calls `OnCreateAccount` once. The command cannot execute while a request is pending and can again after a failure, provided the controller is ready. An exception from `OnCreateAccount` reaches the caller with the loader stopped, and a retry after a failure still leads to the normal success path. A result raised from inside `OnCreateAccount` deserves its own case, since it depends on the order of the start.

@@ -2,8 +2,9 @@
  * Drives a create-account form by picking an initial deposit currency, saving it in the properties
  * storage, and running creation through a controller whose result events decide what happens next.
  * The constructor wires the controller events and builds the command and the advanced-settings
- * view model, and Dispose removes the same handlers. Running CreateAccountCommand validates, sets
- * the busy flag and shows a full-screen loader, then hands over to the subclass's OnCreateAccount.
+ * view model, and Dispose removes the same handlers. Running CreateAccountCommand validates, starts
+ * an attempt that owns a full-screen loader, then hands over to the subclass's OnCreateAccount.
+ * Only one attempt runs at a time, and the first result ends it; later results are ignored.
  * On success it stops the loader, logs in with the returned credentials, raises the created event
  * and analytics, and sets navigation to the trade app; on failure it stops the loader and shows an
  * error dialog.
@@ -64,15 +65,10 @@
         private readonly ICreateAccountSettings _settings;
         private readonly ICreateAccountPropertiesStorage _createAccountPropertiesStorage;
         /// <summary>
-        /// Set to true only in CreateAccount; both result handlers ignore controller events while
-        /// it is false, for example before this form has started a request.
-        /// </summary>
-        private bool _isBusyCreatingAccount;
-        /// <summary>
-        /// Loader from the latest CreateAccount call; either outcome stops it, and Dispose disposes
-        /// it.
-        /// </summary>
-        private IProgressItem _progressItem;
+        /// Latest attempt to create an account, or null before the first one. Both result handlers
+        /// ignore controller events unless it is still running.
+        /// </summary>
+        private CreateAccountAttempt _attempt;
 
         protected CreateAccountFormViewModel(ICreateAccountSettings createAccountSettings,
             ICreateAccountController createAccountController,
@@ -134,13 +130,19 @@
         public abstract string Summary { get; }
 
         /// <summary>
-        /// The base rule is only the controller's readiness; RaiseCanCreateAccountChanged refreshes
-        /// it when that changes.
+        /// The base rule is the controller's readiness and no attempt still waiting for its result.
+        /// RaiseCanCreateAccountChanged refreshes it when the readiness changes, StartAttempt and
+        /// TryFinishAttempt when an attempt begins or ends.
         /// </summary>
         protected virtual bool CanCreateAccount()
         {
-            return _createAccountController.IsReady;
-        }
+            return _createAccountController.IsReady && !IsCreatingAccount;
+        }
+
+        /// <summary>
+        /// True from the start of an attempt until its first result.
+        /// </summary>
+        private bool IsCreatingAccount => _attempt != null && _attempt.IsRunning;
 
         /// <summary>
         /// Example: a stored "EUR" that is in Currencies is used; a stored code missing from the
@@ -174,14 +176,11 @@
 
         private void OnCreateAccountSucceeded(AccountCreatedArgs accountCreatedArgs)
         {
-            if (_isBusyCreatingAccount == false)
+            // Also stops the loader, before login and navigation begin.
+            if (!TryFinishAttempt())
             {
                 return;
             }
-
-            _isBusyCreatingAccount = false;
-            // Stops the loader before login and navigation begin.
-            _progressItem?.Stop();
 
             var credentials = accountCreatedArgs.Credentials;
             // Credentials from the controller are used at once for an automatic login, then
@@ -207,16 +206,16 @@
 
         /// <summary>
         /// Async void because it is an event handler; like the success handler, it does nothing
-        /// unless this form started a request.
+        /// unless an attempt of this form is waiting for its result. The attempt is over before the
+        /// dialog opens, so nothing has to be tidied up after the await.
         /// </summary>
         private async void OnCreateAccountControllerFailed(string errorCode)
         {
-            if (_isBusyCreatingAccount == false)
+            if (!TryFinishAttempt())
             {
                 return;
             }
 
-            _progressItem?.Stop();
             // Example: "CH_DEPOSIT_CURRENCY_INVALID" gives the exclamation title and the currency
             // message; any other code gives the plain title and the generic text from
             // _createAccountMessages.
@@ -239,22 +238,63 @@
         }
 
         /// <summary>
-        /// Validation runs first, and with errors it returns before any loader or busy flag is set.
+        /// Does nothing while an attempt is running. Otherwise validation runs first, and with
+        /// errors it returns before any attempt is started or loader shown.
         /// </summary>
         private void CreateAccount()
         {
+            if (IsCreatingAccount)
+            {
+                return;
+            }
+
             RefreshErrors();
             if (HasErrors)
             {
                 return;
             }
 
-            // The flag is set before OnCreateAccount so that a result raised during that call is
-            // still accepted by the handlers.
-            _isBusyCreatingAccount = true;
-            _progressItem = _fullScreenProgressService.DisplayLoader();
-
-            OnCreateAccount();
+            // The attempt is started before OnCreateAccount so that a result raised during that
+            // call is still accepted by the handlers.
+            StartAttempt();
+            try
+            {
+                OnCreateAccount();
+            }
+            catch
+            {
+                // No result may ever follow a request that failed to start, so the loader has to
+                // go now. Does nothing if a result has already ended the attempt.
+                TryFinishAttempt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous, already finished attempt with a running one that has its own
+        /// loader, and makes the command unavailable.
+        /// </summary>
+        private void StartAttempt()
+        {
+            _attempt?.Dispose();
+            _attempt = new CreateAccountAttempt(_fullScreenProgressService.DisplayLoader());
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Ends the running attempt, stops its loader and refreshes the command. Returns false when
+        /// no attempt is running, which means that the result does not belong to this form.
+        /// </summary>
+        private bool TryFinishAttempt()
+        {
+            if (!IsCreatingAccount)
+            {
+                return false;
+            }
+
+            _attempt.Finish();
+            InvalidateCommands();
+            return true;
         }
 
         private void InvalidateCommands()
@@ -274,9 +314,38 @@
 
             AdvancedAccountSettingsViewModel.Dispose();
             CreateAccountCommand.Dispose();
-            _progressItem?.Dispose();
+            _attempt?.Dispose();
             _currencyField.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// One request to create an account together with the loader shown for it, so that the two
+        /// always end at the same time.
+        /// </summary>
+        private sealed class CreateAccountAttempt : IDisposable
+        {
+            private readonly IProgressItem _loader;
+
+            public CreateAccountAttempt(IProgressItem loader)
+            {
+                _loader = loader;
+                IsRunning = true;
+            }
+
+            public bool IsRunning { get; private set; }
+
+            public void Finish()
+            {
+                IsRunning = false;
+                _loader?.Stop();
+            }
+
+            public void Dispose()
+            {
+                IsRunning = false;
+                _loader?.Dispose();
+            }
+        }
     }
 }
